An Office node of the organisation view keys its Unit as the company code and the office code joined by a backslash, and only GetOrgObject knows how to take that key apart. A caller that wants the company or office code of a node, or the company an office belongs to, has to split the text again by hand. Building a Unit for an office node also means repeating the join. The entity should offer both parts of the key by level, a way to build an office key, and a way to load the company that owns a node.

Today the entity treats Unit as opaque text except in one place. GetOrgObject checks OrgType, and for an Office node it splits Unit on a backslash. The first part becomes CompanyCode and the second, if there is one, becomes OfficeCode on a fresh OGOffice. For Company and SubCompany it hands Unit straight to OGCompany.LoadCompany. The knowledge that an office key is "company\office" therefore lives inside that one method, in a char literal and a Split call.

That is a gap for anyone else working with the rows. A tree that shows departments under their company, a screen that filters staff by company, or code that builds rows for the view all need the same two codes. Each of them would repeat the Split, the check on the length and the level test, and each could get the level test slightly wrong. To find the company of an Office node today, a caller must either load the whole office through GetOrgObject, which also overwrites OrgObject, or parse the key itself.

I want the key format to have one owner in this class. I will add a public constant for the separator, so the backslash has a name, and a private helper that splits Unit on it. GetOrgObject will use that helper. Two read-only, XmlIgnore properties, CompanyCode and OfficeCode, will expose the parts, SetOfficeUnit will build an office key, and GetCompanyObject will load the owning company.

CompanyCode follows the same level rules GetOrgObject already uses. For Office it returns the part before the first backslash. For Company and SubCompany it returns Unit unchanged, because GetOrgObject already treats Unit as the company code for those levels. For Home, Region, Employee, Group or anything else it returns null, since the class has no rule for what Unit means there. OfficeCode returns the part after the first backslash for Office nodes and null otherwise. It mirrors the keys.Length > 1 check in GetOrgObject, so a Unit with no backslash gives null and not an exception.

Both properties read OrgType, so they inherit its parsing. The parse is case-sensitive. A node whose UnitType is "office" counts as Home, and both properties give null for it. Numeric text such as "3" reads as Office, and the key is then split. I keep this consistency on purpose: the properties must never disagree with what GetOrgObject would load for the same row.

Null handling is where the properties and GetOrgObject differ. When Unit is null and UnitType is Office, GetOrgObject today throws a NullReferenceException from Unit.Split. I do not want that to change, because callers may depend on it. GetOrgObject will call the split helper directly, and the helper does not guard against null, so that case still throws. The property getters, however, check for a null Unit first and return null. A getter that throws while a row is being bound or inspected would be worse than useless. So GetOrgObject keeps the helper and does not switch to the new properties.

I also considered rewriting GetOrgObject to set office.CompanyCode = CompanyCode and office.OfficeCode = OfficeCode. I rejected it because of that null case: the method would then retrieve an office with null codes and not throw. It would also read OrgType twice more on each call. Calling the shared helper gives the single definition of the key without changing behaviour.

SetOfficeUnit is the inverse operation. It sets Unit to the company code, plus the separator and the office code when an office code is given, and then sets OrgType to Office, which writes "Office" into UnitType. The two setters fire their own changing and changed notifications in that order, Unit first. Each setter's early return still suppresses notifications when the value is already the same. I do not validate the arguments. The file has no argument checks anywhere, and a company code that itself holds a backslash is a data problem the view would show as well. A null office code gives a Unit with only the company part, which OfficeCode reads back as null, so the round trip holds.

GetCompanyObject loads OGCompany.LoadCompany(CompanyCode) when CompanyCode is not null and returns null otherwise. Its return type is PersistenceEntity, the same as OrgObject's, because that is all the existing assignment from LoadCompany guarantees. I deliberately leave OrgObject alone in this method. OrgObject means "the entity the node stands for", and for an Office node that is the office, not its company. Caching the company there would corrupt it.

Two examples show the difference. For a row with Unit "C01\D02" and UnitType "Office", code today has to split the text itself to get "C01" and "D02". After the change, CompanyCode gives "C01", OfficeCode gives "D02", and GetCompanyObject loads company C01 without touching OrgObject. GetOrgObject still fills an OGOffice with "C01" and "D02", exactly as before. For a row with Unit "C01" and UnitType "SubCompany", CompanyCode gives "C01" and OfficeCode gives null. GetCompanyObject then returns what GetOrgObject would assign to OrgObject, but without assigning it.

The edge cases follow from Split. A Unit like "C01\D02\X" yields "C01" and "D02", and the tail is ignored, just as keys[1] ignores it today. An empty Unit on an Office node gives CompanyCode "" and OfficeCode null, because Split returns a single empty element. GetCompanyObject would then ask LoadCompany for "", the same code GetOrgObject would give OGOffice. A node with UnitType null falls back to Home, so both properties return null.

The new members carry XmlIgnore because they are derived from Unit and UnitType. Writing them to XML would duplicate data and change the serialised shape of the entity. They also carry no Column attribute, so the persistence layer probably will not try to map them to the view. The separator constant is a char. Split already accepts a char, so the helper reads naturally, and existing callers of the string constants are untouched.

The header comment and the class summary both describe what the class offers, so I will extend them to mention the key parts and the company lookup. The comment in GetOrgObject about "C01\D02" remains true and only needs to point at the shared split. Nothing that exists today is renamed or reordered, and no column or table attribute changes.

A test should pin down several things. CompanyCode and OfficeCode must read "C01\D02" on an Office node and "C01" on Company and SubCompany nodes. Both must return null for Home, for lowercase "office" and for a null Unit. Splitting must use the first backslash only. SetOfficeUnit("C01", "D02") must leave Unit "C01\D02" and UnitType "Office", and SetOfficeUnit("C01", null) must leave Unit "C01". GetOrgObject on an Office node with a null Unit must still throw as it does now.

@@ -4,7 +4,9 @@
  * and OrgType reads and writes it as an OrganizationLevel. GetOrgObject uses that level and the
  * Unit key to load the company or department the node stands for, and keeps it in OrgObject, which
  * is neither a column nor written to XML. Unit and UnitType must therefore be filled before
- * GetOrgObject is called.
+ * GetOrgObject is called. CompanyCode and OfficeCode read the two parts of the Unit key by level,
+ * SetOfficeUnit builds the key of an Office node, and GetCompanyObject loads the company that owns
+ * the node without touching OrgObject.
  */
 namespace SYSATIX.Entity
 {
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// A node of the organisation tree: companies with their regions (GetCompanyTreeView2), or companies, their departments (Unit = company\office) and staff (GetOrgView).
+	/// The parts of the Unit key are available through CompanyCode and OfficeCode.
 	/// </summary>
 	[Serializable]
 	[Table("TORLALIO", "VWOrganize2", "VWOrganize2", "MsSqlServer", "组织结构视图", false)]
@@ -26,6 +29,10 @@
 		public const string VWOrganize2_Parent = "Parent";
 		public const string VWOrganize2_UnitType = "UnitType";
 		public const string VWOrganize2_BizScope = "BizScope";
+		/// <summary>
+		/// Separates the company code from the office code in the Unit of an Office node.
+		/// </summary>
+		public const char UNIT_SEPARATOR = '\\';
 
 		private string m_Unit;
 		private string m_UnitName;
@@ -144,6 +151,58 @@
 		}
 
 		/// <summary>
+		/// The company code of the node: Unit itself for Company and SubCompany, the part before the
+		/// first backslash for Office, and null for any other level or when Unit is null.
+		/// </summary>
+		[XmlIgnore]
+		public string CompanyCode
+		{
+			get
+			{
+				if (Unit == null) return null;
+				OrganizationLevel level = OrgType;
+				if (level == OrganizationLevel.Office)
+					return SplitUnit()[0];
+				if (level == OrganizationLevel.Company || level == OrganizationLevel.SubCompany)
+					return Unit;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The office code of an Office node, the part after the first backslash; null for other
+		/// levels, when Unit is null or when Unit holds no backslash.
+		/// </summary>
+		[XmlIgnore]
+		public string OfficeCode
+		{
+			get
+			{
+				if (Unit == null || OrgType != OrganizationLevel.Office) return null;
+				string[] keys = SplitUnit();
+				return keys.Length > 1 ? keys[1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the node an Office node: Unit becomes companyCode\officeCode (or just companyCode when
+		/// officeCode is null) and UnitType becomes Office, in that order.
+		/// </summary>
+		public void SetOfficeUnit(string companyCode, string officeCode)
+		{
+			Unit = officeCode == null ? companyCode : companyCode + UNIT_SEPARATOR + officeCode;
+			OrgType = OrganizationLevel.Office;
+		}
+
+		/// <summary>
+		/// Splits Unit on the separator; throws when Unit is null, as GetOrgObject always has.
+		/// </summary>
+		private string[] SplitUnit()
+		{
+			return Unit.Split(UNIT_SEPARATOR);
+		}
+
+		/// <summary>
 		/// The entity the node stands for (OGCompany, OGOffice or OGEmployees), once loaded.
 		/// </summary>
 		[XmlIgnore]
@@ -166,8 +225,8 @@
 			{
 				// Office nodes key Unit as company\office, so "C01\D02" gives company "C01" and
 				// office "D02". A Unit without a backslash yields one part, and the office code is
-				// then null.
-				string[] keys = Unit.Split('\\');
+				// then null. The split is the same one CompanyCode and OfficeCode use.
+				string[] keys = SplitUnit();
 				OGOffice office = new OGOffice();
 				office.CompanyCode = keys[0];
 				office.OfficeCode = keys.Length > 1 ? keys[1] : null;
@@ -182,5 +241,16 @@
 			// already held, possibly null, is returned.
 			return OrgObject;
 		}
+
+		/// <summary>
+		/// Loads the company the node belongs to: the company itself for Company and SubCompany, the
+		/// owning company for Office, and null for any other level. OrgObject is left untouched.
+		/// </summary>
+		public PersistenceEntity GetCompanyObject()
+		{
+			string companyCode = CompanyCode;
+			if (companyCode == null) return null;
+			return OGCompany.LoadCompany(companyCode);
+		}
 	}
 }
